Once the tests window or the component configuration has been opened for a particular test or set of components, nothing remembers that request. A user who closes the window or moves on has to find the original marker or menu again to get back. Please let UIWindowLauncher repeat the last such request through a public ReopenLastWindow method, with a CanReopenLastWindow property that a menu item can use for its enabled state. Without an earlier request, the method should do nothing. Popups and the line menu stay out of this, and existing requests must behave as they do now.

The launcher is a pure pass-through today. The constructor subscribes handlers, and each handler uses the data of its event and then returns. For a FocusOnTestRequestedEvent that means calling TestsWindow.ShowAndFocus and then TestsWindow.FocusOnTest with request.TestName. For a ConfigureComponentsEvent it means handing request.Components to the array overload. After either handler returns, the launcher holds nothing that says which test or which components were asked for.

That is the gap. The target of the request lives only in the event, so whoever wants the same view again has to raise an equal event, which means having the same test name or component array at hand. A general "take me back" command has neither. The launcher is the one place that sees both kinds of request, so it is the natural owner of the memory.

I want to keep the request as an action and not as data. The two events carry different things, and storing each in its own field would need a third piece of state to say which came last. A single Action field answers that by itself: the latest one to finish is the one to repeat. Both handlers can go through one small private helper that runs the action and then stores it. That needs the System namespace, which is the only new import.

The order inside the helper matters. If the action is stored before it runs, a request that throws while its window opens replaces a good one, and the repeat command then leads to the same failure. Storing it afterwards means only a request that ran to its end is remembered, and an earlier one survives a later failure. The exception itself still leaves the handler as it does now, because the helper catches nothing.

Popups and the current-line menu should not take part. The menu is built from evt.Marker and evt.Position, and the test list popup likewise belongs to a marker in an editor window. By the time somebody asks for a repeat, the text may have scrolled or the document may be closed, so the popup would appear in the wrong place. Keeping such an event would also keep its parent window reachable from the launcher for as long as it stays the last one. The test and component requests have no such tie to a screen position, so the header comment should state this boundary.

Take a request whose TestName denotes a test called Adds. Under the present lines the tests window is shown, Adds is focused, and that is all. Under the new lines the same two calls run in the same order, CanReopenLastWindow then becomes true, and ReopenLastWindow makes those two calls again for Adds. If a request for components A and B follows, the repeat goes to the configuration with A and B instead. If a test list popup opens after that, the repeat still goes to A and B.

On a fresh launcher the field is null, so CanReopenLastWindow is false and ReopenLastWindow returns without touching any window. I prefer that to an exception, because a keyboard shortcut can fire whatever the state of a menu item. The repeat runs the stored action directly and not through the helper, so the memory is unchanged and the command can be used any number of times. There is only one step of memory; a full history would be a different feature.

Two things still have to be checked. The subscriptions ask for the subscriber thread, which is probably the UI thread, so a caller of the new method has to be on that thread too; I put that in the comment and add no marshalling. The remembered test may also be gone after a solution change, and then FocusOnTest receives a name it no longer knows. An ordinary focus request can probably arrive late in the same way, so I leave that case to the tests window.

Tests should pin down that the property starts false and the method is harmless at that point, that a component request makes it true and a repeat passes the same components on, that the later of two requests wins, and that a popup request leaves the memory alone. A request that throws while opening should leave the previous one in place. The constructor and its subscriptions stay as they are, so the only difference for callers is the two new public members.

@@ -3,7 +3,12 @@
  * one handler per event type, each run on the subscriber thread, and overload resolution picks the
  * Activate that matches the event. Each handler fetches its window or popup from the service
  * locator when it runs and passes the event's data on.
+ *
+ * The last request for a tool window (the tests window or the component configuration) is kept, so
+ * that ReopenLastWindow can repeat it. Popups and the line menu are not kept, because they belong
+ * to a marker position in an editor window that may have changed or closed since.
  */
+using System;
 using nCrunch.Client.UI;
 using nCrunch.Client.UI.ContextualCommands;
 using nCrunch.Client.UI.ContextualCommands.Commands;
@@ -17,6 +22,17 @@
 {
 	public class UIWindowLauncher
 	{
+		// Repeats the last tool window request that ran to its end, or null if there was none.
+		private Action _lastToolWindowRequest;
+
+		/// <summary>
+		/// True once a tool window has been opened by a request, so that there is one to repeat.
+		/// </summary>
+		public bool CanReopenLastWindow
+		{
+			get { return _lastToolWindowRequest != null; }
+		}
+
 		public UIWindowLauncher() {
 			EventRouter.SubscribeTo<ConfigureComponentsEvent>( ConfigureComponents, EventSubscriptionThread.SubscriberThread );
 
@@ -24,6 +40,25 @@
 			EventRouter.SubscribeTo<TestListPopupRequestedEvent>( Activate, EventSubscriptionThread.SubscriberThread );
 			EventRouter.SubscribeTo<FocusOnTestRequestedEvent>( Activate, EventSubscriptionThread.SubscriberThread );
 			EventRouter.SubscribeTo<ShowCurrentLineMenuRequestedEvent>( Activate, EventSubscriptionThread.SubscriberThread );
+		}
+
+		/// <summary>
+		/// Opens the last requested tool window again, for the same test or components. Does nothing
+		/// if no tool window has been requested yet. Call this on the thread that created the launcher.
+		/// </summary>
+		public void ReopenLastWindow()
+		{
+			if ( !CanReopenLastWindow )
+				return;
+
+			_lastToolWindowRequest();
+		}
+
+		private void OpenToolWindow( Action open )
+		{
+			// Kept only after it has run, so that a request that fails does not replace a good one.
+			open();
+			_lastToolWindowRequest = open;
 		}
 
 		private void Activate( ShowCurrentLineMenuRequestedEvent evt ) {
@@ -42,8 +77,11 @@
 		private void Activate( FocusOnTestRequestedEvent request )
 		{
 			// The tests window is shown and focused before the test is focused inside it.
-			TestsWindow.ShowAndFocus();
-			TestsWindow.FocusOnTest( request.TestName );
+			OpenToolWindow( () =>
+			{
+				TestsWindow.ShowAndFocus();
+				TestsWindow.FocusOnTest( request.TestName );
+			} );
 		}
 
 		private void Activate( TestListPopupRequestedEvent arg )
@@ -70,7 +108,7 @@
 		private void ConfigureComponents( ConfigureComponentsEvent request )
 		{
 			// Unwraps the event so that the array overload does the work.
-			ConfigureComponents( request.Components );
+			OpenToolWindow( () => ConfigureComponents( request.Components ) );
 		}
 	}
 }
